The tympanometry repository spells out the same six-argument command model type in full in its registration, its base class, its interface list and the method that creates command models. The copies are hard to read and must be kept identical by hand. A slip in the registration could go unnoticed by the compiler and surface only when the repository is resolved. Give that type a single definition here, keeping registrations, signatures and behaviour exactly as they are.

The class depends on one constructed type: ICmdModel closed over TympId, System.DateTime, ITympReadModel, a List of TympTest, TympTest and ITympTest. Today that type is written out in full four times: inside the second RegisterType attribute, as the third argument of ModelRepositoryBase, as the argument of ITympRepository, and as the return type of CreateCommandModel. Nothing in the text says these are meant to be the same type; a reader has to compare them argument by argument.

The copies are not equally protected. If the base class argument and the return type of the override disagree, the compiler rejects the override. The attribute is different, because typeof accepts any well-formed type and does not check that TympRepository implements it. Suppose someone swaps TympTest and ITympTest in the attribute only. Unless a generic constraint happens to object, the present lines probably still compile, and the class is then registered under an interface it does not implement. That mistake would show up at resolution time, far from its cause. With one definition, the same swap reaches the attribute, the base argument, the interface and the override together, so they cannot drift apart.

I want a using alias inside the namespace, placed before the attributes. An empty derived interface would also give a short name, but it would be a new type: the registration key would change, and TympCmdModel would have to implement it. An alias is only another name for the same constructed type, so typeof of the repository interface yields the same Type object as before, and the override keeps the same signature. Its scope is this file's namespace block, so nothing leaks to other files. Placing it inside the namespace also lets it use the short names that the file-level using directives already import; at the top of the file those names would need full qualification.

The name needs some care. TympCmdModel is already the concrete class that CreateCommandModel instantiates, and an alias may not share a name with a type declared in the same namespace. IClosedTympCmdModel keeps the interface prefix, says that the generic arguments are fixed, and is unlikely to clash with anything, though a build has to confirm that.

The base class list deserves a clearer layout as well. ModelRepositoryBase takes ITympTest before TympTest, while ICmdModel takes TympTest before ITympTest. That reversal is easy to miss in the present wrapped lines, and a well-meaning tidy-up could get it wrong. I put one argument on each line in both lists, keep each order exactly as it is, and mention the difference in the comment above the alias. The List of TympTest still appears once in the alias and once in the base arguments, because the base takes it as its own parameter. The header comment should also point to the single definition.

No runtime behaviour should move, so compilation is the main check. A useful test would read the RegisterType attributes from the class and assert that the tymp-specific registered type is assignable from TympRepository, and that it equals ITympRepository over the fully written ICmdModel type. Resolving the repository through both registered interfaces would cover the container side.

@@ -4,6 +4,8 @@
  * resolver, event stream factory, data storage, messenger and logger to the shared repository
  * base. Its two overrides supply the concrete pieces for a given TympId: a TympCmdModel bound to
  * an event stream and messenger, and a TympReadModel that only needs the id and a logger.
+ * The command model type that the registration, the base class, the repository interface and the
+ * command model override all have to agree on is defined once, as an alias ahead of the class.
  */
 using IxbeVel.Immittance.DataModel.Interface;
 using IxbeVel.Immittance.DataModel.Interface.Tymp;
@@ -18,14 +20,30 @@
 
 namespace IxbeVel.Immittance.DataModel.Tymp
 {
+    // The one definition of the command model type this repository works with. It is only another
+    // name for the constructed interface, so the DI registration key is the interface itself.
+    // Note that ICmdModel takes TympTest before ITympTest, while ModelRepositoryBase below takes
+    // them the other way round.
+    using IClosedTympCmdModel = ICmdModel<
+        TympId,
+        System.DateTime,
+        ITympReadModel,
+        System.Collections.Generic.List<TympTest>,
+        TympTest,
+        ITympTest>;
+
     [RegisterType(typeof(ICommandModelRepository<TympId>))]
-    [RegisterType(typeof(ITympRepository<ICmdModel<TympId, System.DateTime, ITympReadModel, System.Collections.Generic.List<TympTest>,
-            TympTest, ITympTest>>))]
+    [RegisterType(typeof(ITympRepository<IClosedTympCmdModel>))]
     public class TympRepository :
-        ModelRepositoryBase
-            <TympId, System.DateTime, ICmdModel<TympId, System.DateTime, ITympReadModel, System.Collections.Generic.List<TympTest>, TympTest, ITympTest>, ITympReadModel,
-                System.Collections.Generic.List<TympTest>, ITympTest, TympTest>,
-        ITympRepository<ICmdModel<TympId, System.DateTime, ITympReadModel, System.Collections.Generic.List<TympTest>, TympTest, ITympTest>>,
+        ModelRepositoryBase<
+            TympId,
+            System.DateTime,
+            IClosedTympCmdModel,
+            ITympReadModel,
+            System.Collections.Generic.List<TympTest>,
+            ITympTest,
+            TympTest>,
+        ITympRepository<IClosedTympCmdModel>,
         IGlobalSingletonDependency
     {
         public TympRepository(Jalvetro.Framework.DI.LazyResolve.Interface.ILazyResolve lazyResolver, IObjectFactory<IEventStream<TympId>> streamFactory, IDataStorage<TympId> dataStorage, IMessenger messenger, ILogger log)
@@ -37,7 +55,7 @@
             log.WriteVerbose(DebugString + " Constructed");
         }
 
-        protected override ICmdModel<TympId, System.DateTime, ITympReadModel, System.Collections.Generic.List<TympTest>, TympTest, ITympTest> CreateCommandModel(
+        protected override IClosedTympCmdModel CreateCommandModel(
             TympId id, IEventStream<TympId> stream, IMessenger messenger, ILogger logger)
         {
             // Each call builds a new command model for the given id, using the stream and
